The colour grid can only be used with the mouse. It never takes keyboard focus, so keyboard users cannot move between swatches, and the arrow keys do nothing even right after a swatch has been clicked. The grid should take part in tab order and take focus when clicked. The arrow keys should then move the marked swatch to its neighbour in the grid and make that colour the current one. A move past the edge of the grid should stay on the current swatch. If the current colour is not in the grid, any arrow should mark the first swatch.

ColorPanel is a plain Control. It paints a grid of `colores.Length` swatches laid out `columnas` to a row, each `lado` pixels square. A mouse click inside a cell sets `Color`, and the setter invalidates so that `OnPaint` draws the highlight frame around the matching swatch. Only the mouse reaches this. A bare Control is not selectable by default, and the constructor sets only `DoubleBuffered` and the size. Nothing handles keys either. So the panel cannot be reached with Tab, and arrow keys would not arrive even if it had focus, because WinForms treats arrows as dialog navigation keys unless the control declares them as input keys.

Three pieces are needed. First, the constructor sets `ControlStyles.Selectable` and `TabStop`, so the control can hold focus. Second, `IsInputKey` is overridden to return true for the four plain arrow keys, so they reach `OnKeyDown` instead of moving focus to the next control. Third, `OnKeyDown` does the movement. I also call `Focus()` at the start of `OnMouseDown`. A plain Control does not reliably take focus on click, and a user who picks a swatch with the mouse should be able to go on with the arrows.

The movement has to start from the swatch that is marked now. The panel stores only a `Color`, not an index, so I add a small private helper, `IndiceMarcado`. It returns the index of the swatch whose `ToArgb()` equals that of `color`, or -1 if there is none. That is the same comparison `OnPaint` already uses to decide which swatch gets the frame, so the keyboard starts from exactly the swatch the user sees framed. I considered storing a selected index next to `color`. But `Color` can be set from outside to any value, and ToolStripColorPanel forwards its own `Color` straight to it. Keeping a second piece of state in step with that is more fragile than deriving the index each time from sixteen entries.

The arithmetic uses the cell layout that `Celda` already encodes: the column is `indice % columnas` and the row is `indice / columnas`. Left moves only when the column is above 0. Right moves only when the column is below `columnas - 1`. Up moves only when `indice >= columnas`. Down moves only when `indice + columnas < colores.Length`. At an edge the swatch stays where it is rather than wrapping to the next row, which matches how the grid looks. When `IndiceMarcado` returns -1, any arrow marks swatch 0. That avoids odd results from `-1 % columnas` and gives a predictable start for colours set from outside the palette.

I switch on `e.KeyData` rather than `e.KeyCode`. That way Shift or Ctrl with an arrow falls to the default branch and returns untouched, which is consistent with `IsInputKey` claiming only the plain keys. For the four arrows I set `e.Handled`. I assign `this.Color` only when the index actually changes, so an arrow at the edge causes no needless repaint. Going through the property rather than the field keeps the single path through the setter and its `Invalidate`.

Some examples. With `Color` Black, index 0, Right today does nothing; afterwards it gives Gray, index 1, and Down gives White, index 8. With Purple, index 7, Right stays on Purple because it is the last column. With Fuchsia, index 15, both Right and Down stay put. With a colour such as Orange that is not in the grid, any arrow gives Black. A mouse click behaves as before apart from taking focus, and the colour picked by a click is unchanged.

Nothing visible to callers is renamed. `Color` keeps its getter and setter, and the size calculation is untouched, so the `EditingControl.Color` forwarding in ToolStripColorPanel and the existing `Marked(panel, column, row)` test helper keep working. The class summary only mentions clicks, so I extend it to cover the arrow keys. The comment on `Color` stays accurate.

Tests should pin down the four directions from an interior swatch and the no-wrap behaviour at each edge, for example Right from index 7 and Down from row 1. They should also cover the first-swatch fallback for a colour outside the grid, and that modified arrows leave `Color` alone. The existing `Marked` helper can check which swatch carries the frame after each key. Whether focus works inside the tool-strip drop-down probably still has to be checked by hand, since the host control handles focus there.

@@ -4,7 +4,8 @@
 namespace Once.Lib.Controls
 {
     /// <summary>
-    /// Grid of colour swatches. A click on a swatch makes its colour the Color and marks it.
+    /// Grid of colour swatches. A click on a swatch makes its colour the Color and marks it;
+    /// with focus, the arrow keys move the mark to the neighbouring swatch.
     /// </summary>
     public class ColorPanel : Control
     {
@@ -20,6 +21,8 @@
             : base()
         {
             this.DoubleBuffered = true;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.Size = new Size(columnas * lado + 1, colores.Length / columnas * lado + 1);
         }
 
@@ -39,6 +42,19 @@
         private Rectangle Celda(int indice)
         {
             return new Rectangle(indice % columnas * lado, indice / columnas * lado, lado, lado);
+        }
+
+        /// <summary>
+        /// Index of the marked swatch, or -1 if the Color is not in the grid.
+        /// </summary>
+        private int IndiceMarcado()
+        {
+            for (int i = 0; i < colores.Length; i++)
+            {
+                if (colores[i].ToArgb() == color.ToArgb())
+                    return i;
+            }
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -68,6 +84,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            this.Focus();
             for (int i = 0; i < colores.Length; i++)
             {
                 if (Celda(i).Contains(e.Location))
@@ -77,5 +94,48 @@
                 }
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int indice = IndiceMarcado();
+            int nuevo = indice;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    if (indice % columnas > 0) nuevo = indice - 1;
+                    break;
+                case Keys.Right:
+                    if (indice % columnas < columnas - 1) nuevo = indice + 1;
+                    break;
+                case Keys.Up:
+                    if (indice >= columnas) nuevo = indice - columnas;
+                    break;
+                case Keys.Down:
+                    if (indice + columnas < colores.Length) nuevo = indice + columnas;
+                    break;
+                default:
+                    return;
+            }
+            // With no swatch marked, any arrow marks the first one.
+            if (indice < 0)
+                nuevo = 0;
+            if (nuevo != indice)
+                this.Color = colores[nuevo];
+            e.Handled = true;
+        }
     }
 }
